When a concept is loaded, twelve of its fields take their text from one column and fall back to another if the first is DBNull. Each of them spells that rule out in full and names the preferred column twice, so a mismatched name is easy to write and hard to spot. The net amount has the same trouble: one subtraction is written out three times for the three bases. State each rule once, so that a field's line shows only which columns it uses. Loaded values, column precedence and failures must stay exactly as they are.

The mapping loop fills rates, unit and product keys, factor types and tax amounts from pairs of columns. Each of those twelve assignments is a conditional that tests a column against DBNull.Value, reads the same column again for its text, and otherwise reads a second column. The rule is always the same, but it has to be rediscovered on every line. The preferred column appears twice per line, and nothing ties the two mentions together: if the test named factorRetIva and the read named factorRetIsr, it would compile and quietly load the wrong factor.

The bases have a smaller version of the same problem. Base, BaseIVA and BaseIEPS each parse importe and descuento and subtract them, with three identical expressions. A reader has to compare them character by character to learn that they do not differ, and an adjustment to the net amount would have to be made three times.

I want a small private static method, TextoConRespaldo, that takes the reader, the preferred column and the fallback column. It reads the preferred column once into an object, replaces it with the fallback value if it is DBNull.Value, and returns the text. Each assignment then becomes a target and two column names, which is the only information that varies. For the bases a local string, importeNeto, is enough, because the calculation is needed only at that point in the loop; a separate method would add a name without adding clarity.

The null-coalescing operator is the obvious shorter idiom, but it does not fit here: the reader reports a database null as DBNull.Value, not as a C# null, so the operator alone would never reach the fallback. Converting with an as string cast first would not do either, since any column that comes back as a number would turn into null and wrongly fall through. Moving the choice into the query with ISNULL or COALESCE could change the resulting type or scale, and therefore the text, so I keep the choice in C#.

Precedence needs care, because the pairs do not all lean the same way. The rates prefer IEPSTRAS_TasaOCuota and IVATRAS_TasaOCuota over tasa_ieps and tasa_iva, whereas the factors prefer names such as factorTrasIVA over IVATRAS_TipoFactor, and the amounts prefer importe_ivatras over IVATRAS_Importe. I carry each pair across in its present order and do not try to make them uniform. IVARET_TasaOCuota, read from TasaIvaRet alone, has no fallback today and gets none.

Take a row where importe_ivatras is DBNull and IVATRAS_Importe holds the text 13.52. The present conditional yields 13.52, and the new call yields 13.52 too. If importe_ivatras holds an empty string, both give the empty string, because only DBNull triggers the fallback. If both columns are DBNull, the result is an empty string in both forms, as DBNull converts to that. With importe 100.00 and descuento 15.50, all three bases are 84.50 now and remain 84.50, computed once and assigned three times.

Failures stay put as well. The fallback column is still read only when the preferred one is DBNull, so I do not introduce an eager lookup that could fail on a column nobody needed. A DBNull in importe or descuento still makes decimal.Parse throw at the same point, before any base is set. The comment about DBNull above the rates describes the shared rule, so it belongs with the method. CFD and CFDSelector both load concepts through ObtenerLista with a connection and an id, and nothing about that call changes.

A test should pin the three cases of a pair: preferred column present, preferred column DBNull, and both DBNull. It should use distinct values in every one of the twelve pairs, so that a swapped or mistyped column name shows up at once. One more row with a non-zero descuento should confirm that the three bases are equal and hold the net amount.

@@ -37,6 +37,16 @@
 			return "'" + valor.Replace("'", "''") + "'";
 		}
 	
+		// Returns the text of columna and falls back to respaldo only when columna is DBNull.
+		// If both are DBNull, the result is an empty string.
+		private static string TextoConRespaldo(DbDataReader dr, string columna, string respaldo)
+		{
+			object valor = dr[columna];
+			if (valor == DBNull.Value)
+				valor = dr[respaldo];
+			return valor.ToString();
+		}
+
 		private List<CFDConceptos> CargarLista(DAConexion cnx, string cmdSQL)
 		{
 			CFDConceptos item;
@@ -63,35 +73,34 @@
 					item.Registro.Descuento = dr["descuento"].ToString();
 					item.Registro.Observaciones = dr["observaciones"].ToString();
 					item.Registro.RetenerIVA = dr["retener_IVA"].ToString();
-					// Each of these pairs uses the first column and falls back to the second only
-					// when the first is DBNull. If both are DBNull, the result is an empty string.
-					item.TasaIEPS = dr["IEPSTRAS_TasaOCuota"] != DBNull.Value ? dr["IEPSTRAS_TasaOCuota"].ToString() : dr["tasa_ieps"].ToString();
-					item.TasaIVA = dr["IVATRAS_TasaOCuota"] != DBNull.Value ? dr["IVATRAS_TasaOCuota"].ToString() : dr["tasa_iva"].ToString();
+					item.TasaIEPS = TextoConRespaldo(dr, "IEPSTRAS_TasaOCuota", "tasa_ieps");
+					item.TasaIVA = TextoConRespaldo(dr, "IVATRAS_TasaOCuota", "tasa_iva");
                     item.IVARET_TasaOCuota = dr["TasaIvaRet"].ToString();
 					item.Registro.RetenerISR = dr["retener_ISR"].ToString();					
 					item.Registro.CuentaPredial = dr["cuenta_predial"].ToString();
 					item.Registro.IdUsr = dr["id_usr"].ToString();
 					item.Registro.FR = (DateTime)dr["f_r"];
 					item.Registro.FM = (DateTime)dr["f_m"];
-					item.idUnidadMedida = dr["id_Unidad_Medida"] != DBNull.Value ? dr["id_Unidad_Medida"].ToString() : dr["unidad_medida"].ToString();
-					item.idClaveProdServ = dr["id_ClaveProdServ"] != DBNull.Value ? dr["id_ClaveProdServ"].ToString() : dr["ClaveProdServ"].ToString();
+					item.idUnidadMedida = TextoConRespaldo(dr, "id_Unidad_Medida", "unidad_medida");
+					item.idClaveProdServ = TextoConRespaldo(dr, "id_ClaveProdServ", "ClaveProdServ");
 					// Base, BaseIVA and BaseIEPS all get importe minus descuento, parsed with the
 					// current culture, so importe 100.00 and descuento 15.50 give 84.50.
 					// decimal.Parse throws on an empty string, so a DBNull in either column stops
 					// the load.
-					item.Base = (decimal.Parse(dr["importe"].ToString()) - decimal.Parse(dr["descuento"].ToString())).ToString();
-					item.BaseIVA = (decimal.Parse(dr["importe"].ToString()) - decimal.Parse(dr["descuento"].ToString())).ToString();
-					item.BaseIEPS = (decimal.Parse(dr["importe"].ToString()) - decimal.Parse(dr["descuento"].ToString())).ToString();
-					item.TipoFactor = dr["factorTrasIVA"] != DBNull.Value ? dr["factorTrasIVA"].ToString() : dr["IVATRAS_TipoFactor"].ToString();
-					item.FactorIEPS = dr["factorTrasIeps"] != DBNull.Value ? dr["factorTrasIeps"].ToString() : dr["IEPSTRAS_TipoFactor"].ToString();
-					item.FactorIVARet = dr["factorRetIva"] != DBNull.Value ? dr["factorRetIva"].ToString() : dr["IVARET_TipoFactor"].ToString();
-					item.FactorISRRet = dr["factorRetIsr"] != DBNull.Value ? dr["factorRetIsr"].ToString() : dr["ISRRET_TipoFactor"].ToString();
+					string importeNeto = (decimal.Parse(dr["importe"].ToString()) - decimal.Parse(dr["descuento"].ToString())).ToString();
+					item.Base = importeNeto;
+					item.BaseIVA = importeNeto;
+					item.BaseIEPS = importeNeto;
+					item.TipoFactor = TextoConRespaldo(dr, "factorTrasIVA", "IVATRAS_TipoFactor");
+					item.FactorIEPS = TextoConRespaldo(dr, "factorTrasIeps", "IEPSTRAS_TipoFactor");
+					item.FactorIVARet = TextoConRespaldo(dr, "factorRetIva", "IVARET_TipoFactor");
+					item.FactorISRRet = TextoConRespaldo(dr, "factorRetIsr", "ISRRET_TipoFactor");
 					// Tax amounts fall back from the importe_ columns to the _Importe columns.
 					// They are copied as read and not recomputed from Base and the rate.
-					item.IVATRAS_Importe = dr["importe_ivatras"] != DBNull.Value ? dr["importe_ivatras"].ToString() : dr["IVATRAS_Importe"].ToString();
-					item.IEPSTRAS_Importe = dr["importe_iepstras"] != DBNull.Value ? dr["importe_iepstras"].ToString() : dr["IEPSTRAS_Importe"].ToString();
-					item.IVARET_Importe = dr["importe_ivaret"] != DBNull.Value ? dr["importe_ivaret"].ToString() : dr["IVARET_Importe"].ToString();
-					item.ISRRET_Importe = dr["importe_isrret"] != DBNull.Value ? dr["importe_isrret"].ToString() : dr["ISRRET_Importe"].ToString();
+					item.IVATRAS_Importe = TextoConRespaldo(dr, "importe_ivatras", "IVATRAS_Importe");
+					item.IEPSTRAS_Importe = TextoConRespaldo(dr, "importe_iepstras", "IEPSTRAS_Importe");
+					item.IVARET_Importe = TextoConRespaldo(dr, "importe_ivaret", "IVARET_Importe");
+					item.ISRRET_Importe = TextoConRespaldo(dr, "importe_isrret", "ISRRET_Importe");
                 	item.ObjetoImp = dr["ObjetoImp"].ToString();
 
 					// Each concept runs one query for its aduanas and one for its parts, and each
